A site query only picks up its flight or package type from the request JSON if the plugin id was assigned before the JSON. Newtonsoft assigns properties in the order they appear in the payload. So a response that lists "json" before "id_plugin" leaves the query with the wrong type. The same happens in any code that sets the plugin after the JSON.

The type should follow the request JSON for flight and package queries whichever of the two values arrives last. An explicit "id_type" given after both should still win, as it does today.

Today the `Json` setter stores the text and then checks `IdPlugin`. If `IdPlugin` is `FormMode.Flight` and the value is not null, it deserializes a `FlightSearchRequestData` and copies `IdFlightType` into `IdType`. For `FormMode.Package` it does the same with `PackageSearchRequestData` and `IdPackageType`. `IdPlugin` itself is a plain auto-property. Nothing happens when it changes, and the inline comment says so outright: IdPlugin must already be set before Json, or IdType is not derived.

That constraint holds for SQLite loading only by luck of column order. The table columns follow declaration order, so `id_plugin` is read before `json`. It does not hold for the JSON side. Newtonsoft assigns properties in the order they appear in the document, not in class order. The site query list is deserialized from a server response, so the server's key order now decides whether `IdType` is correct. Any code that builds a query in memory and sets `Json` before `IdPlugin` has the same problem.

Here is a concrete case: a payload with `id_type` 0, then `json` holding a flight request whose flight type is 2, then `id_plugin` 1, which is the flight plugin per the existing comment. Under the present lines `IdType` becomes 0. Then `Json` is assigned while `IdPlugin` is still 0, so neither branch runs. Then `IdPlugin` becomes 1 and nothing reacts, so the query ends up with `IdType` 0. Under the new lines the same sequence ends with `IdType` 2, because assigning `IdPlugin` re-runs the derivation against the stored `_json`.

The fix I want is to make the derivation symmetric. I will move the body of the `Json` setter into one private method that reads `_json` and `_idPlugin`. Both setters will call it. `IdPlugin` gets a backing field `_idPlugin` so its setter can trigger the method. The method keeps the exact existing semantics. A null `_json` returns early. A JSON "null" yields null data, and the `??` keeps the old `IdType`. Plugins other than flight and package leave `IdType` untouched. That way there is still one place that knows how to map a request JSON to a type, instead of two copies of the branches.

The code itself suggests some alternatives. I could drop `IdType` derivation from the setters and compute it lazily in the `IdType` getter. But `IdType` is a stored SQLite column and a JSON property with its own setter. A computed getter would change what gets persisted, and it would ignore an explicit `id_type`. I could also derive after deserialization with an `[OnDeserialized]` callback. That only helps the Newtonsoft path, not in-memory construction, and it still leaves the order trap for callers. Triggering from both setters covers every path and keeps the stored format unchanged.

One behaviour to keep deliberately is that `IdType` keeps its own plain setter. If `id_type` appears after both `id_plugin` and `json`, the explicit value still overrides the derived one. That is what happens today when the plugin precedes the JSON and the type comes last. With the payload order `id_plugin`, `json`, `id_type`, both versions end with the explicit `id_type`. I will note this in a summary on `IdType` so nobody assumes the property is purely derived.

There is one visible difference for callers. Setting `IdPlugin` to flight or package while `Json` already holds a request now overwrites `IdType` with the type from that JSON. Before, it did nothing. That is the point of the change, and the task says the type should follow the JSON whichever value arrives last. A caller that assigns `IdType` by hand and then changes the plugin would see its value replaced. I think that is the correct outcome, because the JSON is the source of truth for flight and package queries. Setting `IdPlugin` to some other plugin still leaves `IdType` alone.

For SQLite the net result is the same as today. Rows are probably materialized in column order: `id_plugin` first with `Json` still null, so the early return fires. Then `id_type` from the column, then `json`, which derives exactly as before. The derivation does one extra null check on the plugin assignment and no extra deserialization. Through the table mapping and the site query request handler, callers get the same `SiteQuery` shape and the same columns and JSON keys. No attribute or column name changes, and the private method is invisible to both serializers.

Three comments become false and need mending. The file header says only assigning `Json` derives `IdType`. The inline comment in the setter states the order requirement. The `Json` summary says only that it should be used in parallel with `IdType`. The header will say that assigning either `Json` or `IdPlugin` derives the type, regardless of which comes first. The inline comments about the flight and package branches move into the new method unchanged. The "must already be set" sentence goes away, because it no longer describes the code.

Edge cases to think through: the plugin is assigned repeatedly with the same value, which just re-derives the same type. `Json` is reassigned to null after being set, which leaves `IdType` as it was, same as today. `Json` holds malformed text, which throws from the deserializer just as it does now. The difference is that this can now also surface from the `IdPlugin` setter when the JSON arrived first, since that is when the derivation actually runs. I am not adding handling for that, because the current code does not have any either and changing it is a separate decision.

A test should pin down the order independence. Deserialize a payload with `json` before `id_plugin` and assert `IdType` equals the flight type inside the JSON. Repeat for a package payload. Deserialize one where `id_type` comes after both and assert the explicit value wins. Check that a JSON "null" in `json` followed by a flight `id_plugin` leaves `IdType` unchanged. Finally, a round trip through the SQLite store should still yield the same `IdType` as before.

@@ -1,7 +1,8 @@
 /*
  * Test query for site searches that is read from JSON and also stored as an SQLite row through the
- * same properties. Assigning Json derives IdType from the request JSON when the plugin is flight
- * or package. The site name list is marked Ignore for SQLite and is persisted only through
+ * same properties. Assigning Json or IdPlugin derives IdType from the request JSON whenever the
+ * plugin is flight or package, regardless of which of the two is assigned first, so the key order
+ * of a JSON payload does not matter. The site name list is marked Ignore for SQLite and is persisted only through
  * IdSitesString as JSON text.
  */
 using System.Collections.Generic;
@@ -36,16 +37,34 @@
         [JsonProperty("notes"), Column("notes")]
         public string Notes { get; set; }
 
+        private int _idPlugin;
+        /// <summary>
+        /// Plugin the query belongs to. Assigning it re-derives IdType from Json when Json is
+        /// already set, so IdPlugin and Json may be assigned in either order.
+        /// </summary>
         [JsonProperty("id_plugin"), Column("id_plugin")]
-        public int IdPlugin { get; set; }
+        public int IdPlugin
+        {
+            get => _idPlugin;
+            set
+            {
+                _idPlugin = value;
+                DeriveIdTypeFromJson();
+            }
+        }
 
+        /// <summary>
+        /// For flight and package queries this follows the type inside Json once both IdPlugin
+        /// and Json are known; an id_type assigned after both still overrides it.
+        /// </summary>
         [JsonProperty("id_type"), Column("id_type")]
         public int IdType { get; set; }
 
         private string _json;
         /// <summary>
         /// JSON Object for requesting of websites
-        /// Should be used in parallel with IdType
+        /// Should be used in parallel with IdType, which is derived from it for flight and
+        /// package plugins whichever of IdPlugin and Json is assigned last.
         /// </summary>
         [JsonProperty("json"), Column("json")]
         public string Json
@@ -54,23 +73,34 @@
             set
             {
                 _json = value;
-                // IdPlugin must already be set before Json, or IdType is not derived; with plugin
-                // 1 IdType becomes the flight type. A null Json (or a JSON "null") leaves IdType
-                // as it was.
-                if (IdPlugin == (int)FormMode.Flight && value != null)
-                {
-                    // The flight type is taken only when the JSON deserializes to an object; a
-                    // JSON "null" yields null data and the ?? keeps the old IdType.
-                    var data = FenrolixJsonConvert.DeserializeObject<FlightSearchRequestData>(value);
-                    IdType = data?.IdFlightType ?? IdType;
-                }
-                else if (IdPlugin == (int)FormMode.Package && value != null)
-                {
-                    // Package JSON is handled the same way, with IdPackageType taking the place of
-                    // the flight type.
-                    var data = FenrolixJsonConvert.DeserializeObject<PackageSearchRequestData>(value);
-                    IdType = data?.IdPackageType ?? IdType;
-                }
+                DeriveIdTypeFromJson();
+            }
+        }
+
+        /// <summary>
+        /// Sets IdType from the type stored in Json when IdPlugin is flight or package. A null
+        /// Json (or a JSON "null"), or any other plugin, leaves IdType as it was.
+        /// </summary>
+        private void DeriveIdTypeFromJson()
+        {
+            if (_json == null)
+            {
+                return;
+            }
+
+            if (_idPlugin == (int)FormMode.Flight)
+            {
+                // The flight type is taken only when the JSON deserializes to an object; a
+                // JSON "null" yields null data and the ?? keeps the old IdType.
+                var data = FenrolixJsonConvert.DeserializeObject<FlightSearchRequestData>(_json);
+                IdType = data?.IdFlightType ?? IdType;
+            }
+            else if (_idPlugin == (int)FormMode.Package)
+            {
+                // Package JSON is handled the same way, with IdPackageType taking the place of
+                // the flight type.
+                var data = FenrolixJsonConvert.DeserializeObject<PackageSearchRequestData>(_json);
+                IdType = data?.IdPackageType ?? IdType;
             }
         }
 
